The test suite can only state that an EjecutarSQL call succeeds. Where a test expects a failure, it repeats the out-variable boilerplate by hand. Because of that, only one failure case is covered: reading a missing table. Nothing checks other kinds of SQL error, such as bad syntax, a missing column, a duplicate table or a wrong value count. Nothing checks that the session still works after a failed statement. Nothing checks that a failing statement after the idle time reports its own error. Login refusal is tested only for a missing password.

Tests should be able to state an expected SQL failure in one call and check its message, and these gaps should be covered.

The Sql helper calls EjecutarSQL and asserts a return value of 0. Every test that expects success goes through it. The failing case has no helper. EjecutarSQLRunsWithParametersAndReportsErrors declares data_out and error itself, asserts a return of 1 and then looks into error. The file's own comments state the contract: an SQL failure returns 1, puts the server's message in error, and throws no exception. That contract is exercised exactly once, with "SELECT * FROM NO_T". The suite therefore knows one message text ("no such table") and one kind of statement, a plain SELECT.

Adding failure cases without a helper would mean copying four lines per case. The useful part of each case is a single statement and a single substring, so most of that code would be boilerplate. A small helper next to Sql puts the expected-failure path on the same footing as the success path. I will call it SqlFails. It asserts the return of 1 and hands back the error text. The header comment of the class describes Sql and Records as the two wrappers. I extend it to describe the new wrapper, so the description stays true.

Another design would give Sql an expected return code and have it return either the rows or the error text. That mixes two return types, and every current caller would need to cast or pass a code it does not care about. A separate helper keeps Sql exactly as it is, with its object[] result and its assertion of 0. No existing check becomes weaker.

The new helper also asserts that error is neither null nor empty. The error out value is the only report a caller gets on this path, so a return of 1 with an empty message would be a defect of its own. Today the one inline case implies this anyway, because Assert.Contains("no such table", error) cannot pass on an empty string. Moving that case onto the helper keeps the same strength and states the rule once for every case.

Here is an example. For "SELECT * FROM NO_T" the present test asserts 1 from EjecutarSQL and then looks for "no such table" in error, over two assertions and two declarations. With the helper, the same case reads Assert.Contains("no such table", SqlFails(knm, "SELECT * FROM NO_T")) and checks the same two things, plus the non-empty message. Next to it I add the same failure with a bound parameter, "SELECT * FROM NO_T WHERE ID = @p1" with 1. Parameter binding goes through the same call, and a failure there should be reported the same way and not surface as something else.

The main new case is a separate fact about what a failure leaves behind. It creates its own table, FAIL_T, following the file's rule that each test owns its table name in the shared database. It then provokes four distinct errors. A misspelt keyword, "SELEC", should produce a message containing "syntax error". Creating FAIL_T a second time should produce "already exists". An INSERT into a table that does not exist should produce "no such table". An INSERT with one value into a two-column table should produce a message naming "2 columns". The message the suite already expects, "no such table", points to an engine with this wording. The exact texts still have to be checked against the server when the tests run.

The wrong-value-count insert also pins down something stronger than the message. A statement that fails writes nothing. Right after it, the test selects from FAIL_T and expects an empty result. It then inserts (1, "uno") successfully and expects exactly that one row back, with 1 as 1L, matching how integer parameters come back elsewhere in the file. If a failed INSERT left a partial row behind, the empty check would catch it.

The same test also checks that the session survives the failures. After the errors it reads FAIL_T through Records with a null command text, expecting one row. It calls Generic and expects the return to be the input count, 1, with "ana" as the first element of data_out. It asks BuscarFechaServidor for the date within a minute of the local clock. Those are the same shapes the other tests already rely on. Generic's data_out also carries the company, but AsignaEmpresa is not called here, so I check only the user in position 0 and not the whole array.

The login test covers only an empty password. The refusal text, "A user and a password are required", clearly means both fields are needed. I add the mirror case, an empty user with "secreto", and expect the same return of 1 and the same text. I place it before the existing GenerarRMT assertion. That way the check that no session is logged in also runs after the second refusal, which shows that neither refusal opened a session.

The provider test ends with a plain Sql read of PROV_T. I add one failure on that same table: selecting a column, NOPE, that PROV_T does not have, and expecting "no such column". The one failure the suite already has concerns a missing table. This one shows that a table which exists does not hide an error in the column list, and that the message names the column problem.

The idle-time test says the Records and Sql paths log in again after the idle time, while Generic, BuscarFechaServidor and AS_Execute throw. It does not say what the Sql path reports when the statement run after the automatic re-login itself fails. I raise the number of clients from five to six. The sixth client runs "SELECT * FROM NO_T" after the sleep and should get "no such table" back through the normal return of 1. It should not get the idle message in error, and it should not throw. Reusing clients[1] would prove little, because its successful Sql call has already renewed its login. A fresh, idle client is what makes the case meaningful. The loop that disposes the clients iterates the whole array, so the sixth client is released with the others.

The edge cases I keep in mind are these. None of the new statements may touch a table another test creates, so the new test uses only FAIL_T and NO_FAIL_T. The provider failure is a SELECT and changes nothing in PROV_T. SqlFails takes params object[] exactly as Sql does, so statements with parameters need no special form. The idle case asserts the SQL message but not the absence of "El tiempo de inactividad". The message check is enough, and it does not tie the test to how the client words its retry.

Nothing outside this test class changes. Sql, Records, Connect, LoggedIn and OpenConnections keep their signatures and their assertions. Every existing assertion stays in place with the same expected values, and the only one rewritten, the "no such table" check, keeps its strength while moving onto the helper. The cost is one more client in the idle test and one more short fact. The idle test's single four-second sleep still covers all six clients.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a KNmRprem client against a server that the class starts once on a free port,
  * and check return codes, out values and COMException messages. Connect and LoggedIn build
- * clients. Sql and Records wrap the two query paths and assert success. Every client needs
+ * clients. Sql and Records wrap the two query paths and assert success. SqlFails wraps an
+ * EjecutarSQL call that must fail and returns the server's message. Every client needs
  * Set_Appserver before any call and ProgramLogin before session calls. All tests share one server
  * database, so each test creates its own table name.
  */
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// The failing counterpart of Sql: the call must return 1 without throwing, and the
+        /// server's message comes back so the caller can check its text. An empty message fails
+        /// the test, since the error out value is the only report the caller gets.
+        /// </summary>
+        static String SqlFails(KNmRprem knm, params object[] data_in)
+        {
+            object data_out;
+            String error;
+            Assert.Equal(1, knm.EjecutarSQL(data_in, out data_out, out error));
+            Assert.False(String.IsNullOrEmpty(error));
+            return error;
+        }
+
+        /// <summary>
         /// A count of -1 asks for every row, while 1 limits the result to one row. recsOut must
         /// match the array length, and owner is always passed as null.
         /// </summary>
@@ -98,6 +113,9 @@
             // throwing.
             Assert.Equal(1, knm.ProgramLogin(new object[] { "ana", "" }, out data_out, out error));
             Assert.Equal("A user and a password are required", error);
+            // A missing user name is refused the same way as a missing password.
+            Assert.Equal(1, knm.ProgramLogin(new object[] { "", "secreto" }, out data_out, out error));
+            Assert.Equal("A user and a password are required", error);
             Assert.Equal("No session is logged in", Assert.Throws<COMException>(() => knm.GenerarRMT(new object[] { "x" })).Message);
             knm.Dispose();
         }
@@ -126,12 +144,39 @@
             var rows = Sql(knm, "SELECT * FROM SQL_T ORDER BY ID");
             // Integer parameters come back as 64-bit values, hence 1L and 2L.
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, rows);
-            object data_out;
-            String error;
             // An SQL failure returns 1 and carries the server's message in error, with no
             // exception.
-            Assert.Equal(1, knm.EjecutarSQL(new object[] { "SELECT * FROM NO_T" }, out data_out, out error));
-            Assert.Contains("no such table", error);
+            Assert.Contains("no such table", SqlFails(knm, "SELECT * FROM NO_T"));
+            // A failing statement with parameters is reported the same way.
+            Assert.Contains("no such table", SqlFails(knm, "SELECT * FROM NO_T WHERE ID = @p1", 1));
+            knm.Dispose();
+        }
+
+        [Fact]
+        public void SqlFailuresAreReportedAndLeaveTheSessionUsable()
+        {
+            var knm = LoggedIn();
+            Sql(knm, "CREATE TABLE FAIL_T (ID, NAME)");
+            // A misspelt keyword is reported as a syntax error.
+            Assert.Contains("syntax error", SqlFails(knm, "SELEC * FROM FAIL_T"));
+            // Creating the same table twice fails on the second call.
+            Assert.Contains("already exists", SqlFails(knm, "CREATE TABLE FAIL_T (ID, NAME)"));
+            // Writing to a missing table fails like reading from one.
+            Assert.Contains("no such table", SqlFails(knm, "INSERT INTO NO_FAIL_T VALUES (@p1)", 1));
+            // Too few values for the columns fails, and the failed insert writes nothing.
+            Assert.Contains("2 columns", SqlFails(knm, "INSERT INTO FAIL_T VALUES (@p1)", 1));
+            Assert.Empty(Sql(knm, "SELECT * FROM FAIL_T"));
+
+            // After the failures the session is still logged in: writes and reads work on both
+            // query paths and session calls answer without an exception.
+            Sql(knm, "INSERT INTO FAIL_T VALUES (@p1, @p2)", 1, "uno");
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql(knm, "SELECT * FROM FAIL_T"));
+            object param = DBNull.Value;
+            Assert.Single(Records(knm, "FAIL_T", -1, null, ref param));
+            object data_out;
+            Assert.Equal(1, knm.Generic(new object[] { "a" }, out data_out));
+            Assert.Equal("ana", ((object[])data_out)[0]);
+            Assert.InRange(knm.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             knm.Dispose();
         }
 
@@ -168,6 +213,8 @@
             // owner receives the affected-row count: IDs 3 and 4 are greater than 2.
             Assert.Equal(2, owner);
             Assert.Equal(new object[] { new object[] { "tresmas" }, new object[] { "cuatromas" } }, Sql(knm, "SELECT NAME FROM PROV_T WHERE ID > 2 ORDER BY ID"));
+            // A column the table does not have is reported even though the table exists.
+            Assert.Contains("no such column", SqlFails(knm, "SELECT NOPE FROM PROV_T"));
             knm.Dispose();
         }
 
@@ -228,7 +275,7 @@
         [Fact]
         public void AfterTheIdleTimeSomeCallsLogInAgainAndOthersReportIt()
         {
-            var clients = Enumerable.Range(0, 5).Select(i => LoggedIn()).ToArray();
+            var clients = Enumerable.Range(0, 6).Select(i => LoggedIn()).ToArray();
             // Sleeping four seconds exceeds the server's idle time for every client.
             Thread.Sleep(4000);
 
@@ -236,6 +283,9 @@
             // The Records and Sql paths log in again and still return the selected value.
             Assert.Equal(new object[] { new object[] { 5L } }, Records(clients[0], "", -1, "SELECT @p1", ref param));
             Assert.Equal(new object[] { new object[] { 6L } }, Sql(clients[1], "SELECT @p1", 6));
+            // A failing statement on the Sql path also logs in again first, so it reports its own
+            // SQL error through the return value rather than the idle time.
+            Assert.Contains("no such table", SqlFails(clients[5], "SELECT * FROM NO_T"));
             object data_out;
             // Generic and BuscarFechaServidor instead throw with the idle-time message.
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => clients[2].Generic(new object[0], out data_out)).Message);
